The station dialog accepts anything typed into the IP address field. Text like "abc", "192.168.1.300" or a shortened "10.1" is trimmed and saved, and nothing tells the user it is wrong until the station fails to be reached later. The only check today is that the name is not blank, and it only appears as a message box when saving.

The IP address should stay optional, but when it is filled in it must be a full IPv4 address or an IPv6 address. Saving should be blocked otherwise, the same way a blank name is. Both problems should also be flagged next to the field while the user is typing. An existing station whose stored IP is malformed should show the problem as soon as the dialog opens, and must be corrected before it can be saved again.

Today the dialog validates exactly one thing. In the `FormClosing` handler, if `DialogResult` is OK and `txtName.Text` is null or whitespace, it shows "Vui lòng nhập tên bàn." in a warning box and sets `e.Cancel`. Everything else is taken as typed. `Apply` only trims it before storing. So "abc" in `txtIPAddress` becomes `station.IPAddress = "abc"`, and the caller that received OK has no reason to doubt it. The header comment promises that a caller getting OK "can read the values", but for the IP field that promise covers nothing.

I want the IP field to get the same treatment as the name. It stays optional, because an empty trimmed value is allowed today and existing stations may have none. A non-empty value must parse as an address. The standard library already has `IPAddress.TryParse` in `System.Net`, so I don't need to write a parser. I could hand-roll a regex, but the file's style is plain WinForms with no helpers, and TryParse handles IPv6 correctly, which a regex would not.

TryParse is too lenient for this purpose, though. It accepts the old shortened IPv4 forms. "192.168.1" parses as 192.168.0.1 and "10.1" as 10.0.0.1. A user who types "192.168.1" has almost certainly stopped early rather than meant 192.168.0.1. Since `Apply` stores the trimmed text and not the parsed address, the saved value would still read "192.168.1". So when the parsed address is `AddressFamily.InterNetwork`, I also require the trimmed text to split into exactly four dot-separated parts. That needs `System.Net.Sockets` for `AddressFamily`. IPv6 input is left to TryParse alone.

Some examples, with the current code and then the new code. "192.168.1" is saved as "192.168.1" today. With the new check, OK shows "Địa chỉ IP không hợp lệ." and the dialog stays open with focus in the IP box. " 10.0.0.5 " is saved as "10.0.0.5" both before and after: it trims, parses and has four parts. "fe80::1" parses as IPv6 and passes. An empty IP field passes as before. "192.168.1.300" fails TryParse and is rejected.

The second half of the feature is feedback before pressing Lưu. A message box after the fact is the only signal today. I'll add an `ErrorProvider` that puts its icon beside the offending text box. It refreshes on `TextChanged` of `txtName` and `txtIPAddress`, and each handler only updates its own field. That way, typing in the IP box while the name is still empty does not flash a name error the user hasn't reached yet. I attach these handlers after the prefill block, so loading a station's values does not trigger them. Instead, inside the prefill block I explicitly set the IP error once. A station saved earlier with "abc" then shows the icon immediately. With an empty new dialog there is no icon until the user types or presses OK.

The icon is drawn just right of the text box. In the auto-sized `TableLayoutPanel`, the space on that side is only the control's default margin plus the panel's 10-pixel padding, which would clip a 16-pixel icon. So I give `txtName` and `txtIPAddress` a wider right margin. This slightly widens the dialog, which is an acceptable cost of the feature. The `ErrorProvider` is a component that isn't in any container here, so I override `Dispose(bool)` to dispose it alongside the form. Both callers create the dialog in a `using`, so that path actually runs.

The closing check becomes: if the result is not OK, return early, which keeps the "any other result skips the check" behaviour. Otherwise compute both errors and set both icons. If any error exists, show the first one and focus its field. The name is checked first, so a blank name still produces exactly the same message text and title as today. The IP message appears only when the name is fine. Focusing the bad field is new, but it only matters when the close is already being cancelled. The two checks live in small private methods that return a message or null. The live handlers and the closing handler then cannot drift apart in what they consider valid. I use an empty string to clear an `ErrorProvider` error, which is how that API clears.

What stays put matters for the callers. `GetStation`, `UpdateStation` and `Apply` are untouched. They still trim and copy without validating, and the tests call them on dialogs that are never shown. Those calls keep returning the same values, with `CreatedDate` or `ModifiedDate` stamped as before. The validation is reached only through `FormClosing`, so constructing the dialog and reading values programmatically is unaffected. The one behaviour a user will notice is that a station with a malformed stored IP can no longer be re-saved without fixing or clearing the IP. I think that is the point, and I'll state it in the header comment, which otherwise would still say only the name is checked.

For tests, the useful thing to pin down is the acceptance rule itself. Empty and whitespace-only IP are allowed. "10.0.0.5" and "fe80::1" are allowed. "192.168.1", "10.1", "abc" and "192.168.1.300" are rejected. Because the rule sits in private methods behind `FormClosing`, a test would probably have to drive it by setting the field and closing with OK, or through reflection. I'd also check that `GetStation` on an unshown dialog with a bad IP still returns the trimmed text. That confirms the programmatic path is unchanged.

@@ -1,18 +1,24 @@
 /*
  * Dialog for adding or editing a packing station. When given a station it prefills the fields;
- * otherwise it starts empty and active. Closing with OK is blocked while the name is blank, so a
- * caller that gets DialogResult.OK can read the values. GetStation builds a new entity from the
- * fields and UpdateStation copies them onto an existing one, both through Apply.
+ * otherwise it starts empty and active. Closing with OK is blocked while the name is blank or the
+ * IP address is filled in but not a full IPv4 or an IPv6 address, so a caller that gets
+ * DialogResult.OK can read the values. Both problems are also flagged beside the field as the user
+ * types. GetStation builds a new entity from the fields and UpdateStation copies them onto an
+ * existing one, both through Apply.
  */
+using System.Net;
+using System.Net.Sockets;
 using PackagingRecorderWin.Models.Entities;
 
 namespace PackagingRecorderWin.Forms;
 
 public class StationEditDialog : Form
 {
-    private readonly TextBox txtName = new() { Width = 250 };
+    // The validated fields get a wider right margin so the error icon is not clipped.
+    private readonly TextBox txtName = new() { Width = 250, Margin = new Padding(3, 3, 22, 3) };
     private readonly TextBox txtLocation = new() { Width = 250 };
-    private readonly TextBox txtIPAddress = new() { Width = 250 };
+    private readonly TextBox txtIPAddress = new() { Width = 250, Margin = new Padding(3, 3, 22, 3) };
+    private readonly ErrorProvider errorProvider = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
     private readonly CheckBox chkActive = new() { Text = "Hoạt động", Checked = true, AutoSize = true };
 
     public StationEditDialog() : this(null) { }
@@ -50,16 +56,32 @@
             txtLocation.Text = station.Location;
             txtIPAddress.Text = station.IPAddress;
             chkActive.Checked = station.IsActive;
+            // A malformed IP stored earlier is flagged as soon as the dialog opens.
+            errorProvider.SetError(txtIPAddress, GetIPAddressError() ?? "");
         }
 
+        // Each field refreshes only its own error icon while the user types.
+        txtName.TextChanged += (s, e) => errorProvider.SetError(txtName, GetNameError() ?? "");
+        txtIPAddress.TextChanged += (s, e) => errorProvider.SetError(txtIPAddress, GetIPAddressError() ?? "");
+
         // Validation runs in FormClosing because the buttons close the dialog on their own. With
-        // OK and a blank or whitespace-only name, the close is cancelled and the dialog stays
-        // open. Any other result skips the check.
+        // OK and a blank name or an invalid IP address, the first problem (name before IP) is
+        // shown, its field gets focus, and the close is cancelled. Any other result skips the check.
         FormClosing += (s, e) =>
         {
-            if (DialogResult == DialogResult.OK && string.IsNullOrWhiteSpace(txtName.Text))
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            var nameError = GetNameError();
+            var ipError = GetIPAddressError();
+            errorProvider.SetError(txtName, nameError ?? "");
+            errorProvider.SetError(txtIPAddress, ipError ?? "");
+
+            var message = nameError ?? ipError;
+            if (message != null)
             {
-                MessageBox.Show("Vui lòng nhập tên bàn.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(message, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                (nameError != null ? txtName : txtIPAddress).Focus();
                 e.Cancel = true;
             }
         };
@@ -69,6 +91,23 @@
     {
         layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
         layout.Controls.Add(control);
+    }
+
+    private string? GetNameError() =>
+        string.IsNullOrWhiteSpace(txtName.Text) ? "Vui lòng nhập tên bàn." : null;
+
+    private string? GetIPAddressError()
+    {
+        // The IP address is optional; an empty value is valid.
+        var text = txtIPAddress.Text.Trim();
+        if (text.Length == 0)
+            return null;
+        if (!IPAddress.TryParse(text, out var address))
+            return "Địa chỉ IP không hợp lệ.";
+        // TryParse also accepts shortened IPv4 forms such as "10.1"; require all four parts.
+        if (address.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4)
+            return "Địa chỉ IP không hợp lệ.";
+        return null;
     }
 
     public PackagingStation GetStation()
@@ -94,4 +133,11 @@
         station.IPAddress = txtIPAddress.Text.Trim();
         station.IsActive = chkActive.Checked;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            errorProvider.Dispose();
+        base.Dispose(disposing);
+    }
 }
